When the OBJ import test fails during setup, the errors it raises say nothing useful. A missing selected space, a path element of the wrong type, or an empty texture list gives a bare null-reference, cast or "Sequence contains no elements" error. Failures should name the step and what was expected.

`DeleteExistingData` reads `GlobalSelector.SelectedSpaceMeta` and goes straight to `selectedMeta.Addresses`. If no space is selected, for example because `TA_SelectAvailableSpace` did not run first or did not take effect, the test stops with a NullReferenceException. That exception does not mention the ordering requirement the surrounding comment warns about. `FillImportFields` has two similar weak spots, which its own comments admit. `PathToObj` is hard-cast to `BaseField<string>`, so a different element type gives an InvalidCastException. `ObjImporter.TexturePaths.First()` gives the generic "Sequence contains no elements" if activating `AddTextureField` did not create a field. In an integration report, these messages do not tell anyone which UI step went wrong.

I want each of these to throw an InvalidOperationException whose message names the precondition that failed. The behaviour stays the same: the test still aborts, and it aborts at the same point, just with a clearer message. I could wrap the whole test in a try/catch, but that would lose the exact location and could not say which assumption broke. Checking at each spot keeps the message specific. I will write `System.InvalidOperationException` fully qualified rather than add a `using System;`. That keeps the change local and avoids possible name clashes with the many imported namespaces.

For the cast, an `is BaseField<string> objPathField` pattern replaces the hard cast. The message reports the element's actual runtime type, or "null" when there is none. For the texture list, `FirstOrDefault()` plus a null check replaces `First()`. The two comments that describe the old throwing behaviour have to be rewritten so they stay true. The note that the paths are joined by plain concatenation stays as it is.

Take a run where `SelectedSpaceMeta` is null. Today it throws NullReferenceException with no context. Afterwards it throws "DeleteExistingData found no selected space; TA_SelectAvailableSpace must run before it." Now take a run where `TexturePaths` is empty. Today the message is "Sequence contains no elements". Afterwards it says that `TexturePaths` is empty after activating `AddTextureField`. A test should pin down these messages for the empty selection and the empty texture list.

@@ -65,6 +65,11 @@
         private static async Task DeleteExistingData()
         {
             SpaceMetaData selectedMeta = GlobalSelector.SelectedSpaceMeta;
+            if (selectedMeta == null)
+            {
+                throw new System.InvalidOperationException(
+                    "DeleteExistingData found no selected space; TA_SelectAvailableSpace must run before it.");
+            }
             // ToList copies the addresses so deleting entries does not alter the sequence being
             // iterated; the save afterwards persists the emptied metadata.
             selectedMeta.Addresses.DataAddresses.ToList().ForEach(s =>
@@ -105,14 +110,26 @@
         /// </summary>
         private static async Task FillImportFields(string dataName)
         {
-            // Runs first because First() below throws if TexturePaths is empty.
+            // Runs first so TexturePaths holds a field; an empty list is reported below.
             await InputSimulation.Activate(UIToolkitElementsQueries.UIToolkitElements.AddTextureField);
-            // The cast to BaseField<string> throws if PathToObj is another element type. Both
-            // paths are joined by plain concatenation, so InputDataPath must end with a separator.
+            // PathToObj must be a BaseField<string>, otherwise the test stops with its actual type.
+            // Both paths are joined by plain concatenation, so InputDataPath must end with a separator.
             UIToolkitElementsQueries.UIToolkitElements.ObjDataNameField.value = dataName;
-            ((BaseField<string>)UIToolkitElementsQueries.UIToolkitElements.PathToObj).value =
+            if (!(UIToolkitElementsQueries.UIToolkitElements.PathToObj is BaseField<string> objPathField))
+            {
+                throw new System.InvalidOperationException(
+                    "PathToObj is expected to be a BaseField<string> but is " +
+                    (UIToolkitElementsQueries.UIToolkitElements.PathToObj?.GetType().Name ?? "null") + ".");
+            }
+            objPathField.value =
                 WelveNixTestConfig.Instance.InputDataPath + "Obj/Aachen/Aachen_webMercator.obj";
-            ObjImporter.TexturePaths.First().value =
+            var textureField = ObjImporter.TexturePaths.FirstOrDefault();
+            if (textureField == null)
+            {
+                throw new System.InvalidOperationException(
+                    "ObjImporter.TexturePaths is empty after activating AddTextureField; no texture field to fill.");
+            }
+            textureField.value =
                 WelveNixTestConfig.Instance.InputDataPath + "Obj/Aachen/Aachen_webMercator.png";
             // Two frames let the UI show the assigned values before the screenshot.
             await Async.WaitForFrames(2);
